The single-geofence check and edit ignore notations that hold several geofences. A geofence kept only in a notation's list is reported as free, and editing leaves the old list behind. The check should count listed geofences. The edit should replace the list, or clear it when the geofence is blank.

ExistsGeoFenceInGroup compares only the GeoFenceId field of each entry, and its own comment says the GeoFenceIds list is left out. Take a group whose one notation has no GeoFenceId and a GeoFenceIds list of A and B. Asking about A today gives false, although A is attached to that notation. UpdateNotationData has the matching gap on the write side: it sets or unsets GeoFenceId and GeoFenceName, and its comment states that GeoFenceIds is not touched.

The two have to change together. If only the check learns about the list, a notation moved from A and B to C through the single-geofence edit still carries the old list, and A keeps being reported as taken. So I let the check match either field, and I let the edit write a one-element list holding the parsed id next to GeoFenceId. For the check I use an Or of two ElemMatch filters, each with one simple condition, so each is as easy to translate as the present one. A notation that matches both ways does no harm, because the method only asks whether a group came back. Entries without a list simply fail the second condition on the server and still match on GeoFenceId.

The blank case needs a decision. A blank geoFenceId already unsets GeoFenceId and GeoFenceName, so I read it as "no geofence" and unset GeoFenceIds too. This is a visible difference: a caller that sends a blank id for a notation with A and B keeps that list today and loses it afterwards. Any caller that sends a blank while meaning only to rename such a notation has to be checked. A non-blank id that fails to parse still returns false before any write. Signatures stay as they are, and the comments that describe the old limits need rewriting.

Tests should pin the check for A with the list A and B, which goes from false to true, and for an unlisted C, which stays false. They should also edit that notation to C and expect GeoFenceId C with a list of just C, where today the list stays A and B, and then check that A is free. A last case edits with a blank id and expects all three geofence fields to be gone.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// An empty or malformed geofenceId gives false, but groupId goes through Parse and throws
-        /// when malformed. Only the single GeoFenceId field of each entry is compared, not the
-        /// GeoFenceIds list.
+        /// when malformed. An entry counts when the geofence is its single GeoFenceId or is one of
+        /// its GeoFenceIds, so notations that hold several geofences, and have no single id, are
+        /// found too.
         /// </summary>
         public bool ExistsGeoFenceInGroup(string groupId, string geofenceId)
         {
@@ -196,8 +197,9 @@
 
             var filterNotationData = mongoFilter.And(
                 mongoFilter.Eq(x => x.Id, ObjectId.Parse(groupId)),
-                mongoFilter.ElemMatch(x => x.Notations,
-                    n => n.GeoFenceId == geoId));
+                mongoFilter.Or(
+                    mongoFilter.ElemMatch(x => x.Notations, n => n.GeoFenceId == geoId),
+                    mongoFilter.ElemMatch(x => x.Notations, n => n.GeoFenceIds.Contains(geoId))));
 
             var group = MongoFirstOrDefault(filterNotationData);
             return group != null;
@@ -327,8 +329,9 @@
         /// <summary>
         /// The "$" in each path is the positional operator. It targets the array element matched by
         /// the ElemMatch in the filter, so the same filter must be passed to MongoUpdate. A null
-        /// timer or ignitionOn removes that field instead of storing null. GeoFenceIds is not
-        /// touched here.
+        /// timer or ignitionOn removes that field instead of storing null. GeoFenceIds follows
+        /// geoFenceId: it becomes a list of that one id, or is removed when geoFenceId is blank,
+        /// so geofences held before the edit do not linger.
         /// </summary>
         public bool UpdateNotationData(string notationGroupId, int code, string name, bool? ignitionOn, int? timer, List<string> machinesKeys, bool workTrigger, string geoFenceName, string color, string geoFenceId = null)
         {
@@ -347,7 +350,7 @@
                 return false;
             }
 
-            // A blank geoFenceId clears both GeoFenceId and GeoFenceName. A non-blank one that
+            // A blank geoFenceId clears GeoFenceId, GeoFenceIds and GeoFenceName. A non-blank one that
             // fails to parse returns false, and because this check runs after the existence check,
             // nothing has been written at that point.
             var clearGeoFence = string.IsNullOrWhiteSpace(geoFenceId);
@@ -372,6 +375,9 @@
                 clearGeoFence
                     ? mongoUpdate.Unset("Notations.$.GeoFenceId")
                     : mongoUpdate.Set("Notations.$.GeoFenceId", parsedGeoFenceId),
+                clearGeoFence
+                    ? mongoUpdate.Unset("Notations.$.GeoFenceIds")
+                    : mongoUpdate.Set("Notations.$.GeoFenceIds", new List<ObjectId> { parsedGeoFenceId }),
                 clearGeoFence
                     ? mongoUpdate.Unset("Notations.$.GeoFenceName")
                     : mongoUpdate.Set("Notations.$.GeoFenceName", geoFenceName)
